Every tutorial step advances on a fixed timer: one second after its voice clip ends, or after 11 seconds when there is no voice. Long texts can vanish before they are read, and steps that point at something the player must find cannot wait for them. Callers should be able to give a step its own display time, or have it wait for a tap or the back button. Existing calls must keep today's timing.

When Load shows a step, it plays the step's voice if there is one and creates the advance timer from the clip length. Without a voice it uses 10 seconds. DestroyAsync waits that delay plus one second and then calls SkipStep. The timer is always started, and the only other way forward is Skip, from a tap or the back button. So, unless skipped, a silent step always stays 11 seconds and a voiced step always stays clip length plus one. Nothing in Data or AddStep can change that. The tutorial texts come in from many parts of the game through AddStep, and they probably vary a lot in length. Some also come with a hand pointing at a button, where reading and finding the target can take longer than the timer allows.

I want an optional per-step duration in Data, passed through a trailing optional parameter on AddStep. It has to go at the end of the parameter list. Existing calls pass text, voice, callback and hand target by position, so a parameter slotted in earlier would break them. When the duration is null, the delay is worked out exactly as now: clip length or 10 seconds. When it is positive, it replaces that base. The one-second grace in DestroyAsync stays, so a given duration behaves like a clip of that length. I prefer this to dropping the grace for explicit durations. It keeps DestroyAsync and its comment unchanged, and it keeps the rule the same for every step. A duration of zero or less means no timer at all, and the step waits for Skip.

I considered letting a zero delay alone mean "wait". That would wrongly catch a voice clip whose length reports 0, which today still advances after one second. So only an explicit non-positive Duration disables the timer. In that case _destroyCoroutine is set to null, and Skip already checks for null before calling StopCoroutine. That also stops a finished earlier step's coroutine from being stopped again. A voice still plays on a waiting step, and SkipStep stops it when the player taps. The header comment says every step starts a timer. That becomes false, so I will reword it. The Data summary also gets a line describing the new field.

Some examples. A silent step with no duration advances after 11 seconds, as now. The same step with duration 20 advances after 21 seconds. A step with a 3 s clip advances after 4 seconds with no duration. With duration 8 it advances after 9 seconds, and if the clip is still playing, SkipStep stops it. A step with duration 0 or -1 stays until the player taps or presses back, and then its callback and the next queued step run through the usual SkipStep path.

A test should pin down four cases. A step without a duration keeps the 11 s and clip+1 timings. A positive duration gives duration+1. A non-positive duration never auto-advances but still advances on Skip. Calling Skip on a waiting step does not touch a stale coroutine.

@@ -3,7 +3,8 @@
  * pointing hand, all kept in one lazily created object on layer 9. AddStep queues a Data step and
  * loads it at once only while nothing is loaded; later steps wait in Steps. Each loaded step
  * starts a timer that advances one second after the voice ends, or after 11 seconds without a
- * voice. A tap anywhere or the back button advances at once through Skip. Advancing runs the
+ * voice; a step's own duration replaces the voice length or the 10 s base, and a duration of zero
+ * or less starts no timer at all. A tap anywhere or the back button advances at once through Skip. Advancing runs the
  * step's callback, then either loads the next queued step once the cloud closes or, when the queue
  * is empty, animates everything out and destroys the object.
  */
@@ -112,15 +113,20 @@
             CreateHand(data.Hand.Value, data.FlipHand);
 
         if (data.Voice != null)
-        {
             SoundManager.Instance.PlayVoice(data.Voice, 0.5f);
-            _destroyCoroutine = DestroyAsync(data.Voice.length);
-        }
-        else _destroyCoroutine = DestroyAsync(10.0f);
-        StartCoroutine(_destroyCoroutine);
-    }
-
-    public void AddStep(string text, AudioClip voice = null, Action callBack = null, Vector3? handTarget = null, bool flipHand = false)
+
+        // An explicit non-positive duration leaves the step up until a tap or the back button;
+        // otherwise the duration, the voice length or 10 s feeds the timer.
+        if (data.Duration.HasValue && data.Duration.Value <= 0)
+            _destroyCoroutine = null;
+        else
+        {
+            _destroyCoroutine = DestroyAsync(data.Duration ?? (data.Voice != null ? data.Voice.length : 10.0f));
+            StartCoroutine(_destroyCoroutine);
+        }
+    }
+
+    public void AddStep(string text, AudioClip voice = null, Action callBack = null, Vector3? handTarget = null, bool flipHand = false, float? duration = null)
     {
         Steps.Enqueue(new Data()
         {
@@ -128,7 +134,8 @@
             Voice = voice,
             Hand = handTarget,
             FlipHand = flipHand,
-            CallBack = callBack
+            CallBack = callBack,
+            Duration = duration
         });
         // Only the first step loads here; the rest are dequeued by SkipStep.
         if (!_isLoaded)
@@ -275,6 +282,7 @@
 
     /// <summary>
     /// One queued step; a null Hand shows no hand, and a null Voice uses the 10 s timer.
+    /// A set Duration replaces the voice length or the 10 s timer; zero or less waits for Skip.
     /// </summary>
     public class Data
     {
@@ -283,5 +291,6 @@
         public Vector3? Hand;
         public bool FlipHand;
         public Action CallBack;
+        public float? Duration;
     }
 }
